GetChipTypeIDs always reports the chip types of the whole library, so someone who has picked one system is also given chip types that were never run on it. Let callers ask for only the chip types recorded for a given system. The existing unfiltered list must stay as it is.

GetChipTypeIDs takes no argument, and the only test in its inner loop is whether listOfChipTypes already contains the run's ChipTypeID. The system a run came from never enters into it. A caller that wants valid pairs of system and chip type therefore cannot get them here, and would have to walk the assays and their runs itself. Each run entry can supply the missing fact, since it probably exposes its SystemID as a plain string next to ChipTypeID.

I keep the parameterless method and add an overload that takes a systemID, with both going through one private collector. Copying the nested loops into a second method would be simpler to read in isolation, but the two copies could drift apart in order or in how they treat duplicates. I also prefer a separate boolean to treating a null systemID as "no filter": a run may carry a null SystemID, and asking for null should then select exactly those runs instead of quietly returning everything.

Take three runs in order: system S1 with chip type C1, S2 with C2, then S1 with C1 again. Today the only answer available is C1, C2. The parameterless call still gives C1, C2, because the system check is skipped when the flag is false. Asking for S1 gives just C1, asking for S2 gives C2, and asking for S3 gives an empty list, not null. The comparison is ordinary string inequality, so "s1" does not match S1. If some caller uses a special value to mean all systems, it has to use the parameterless form; whether such a value exists elsewhere still has to be checked.

A test should pin down the unfiltered result and its order, a system with a repeated chip type, an unknown system, and a chip type shared by two systems, which must show up for each of them. A run with a null SystemID deserves a case too, since it is the reason for the flag. The collector only reads run entries and fills a new list, so nothing stored changes.

@@ -412,6 +412,20 @@
         /// </summary>
         public List<string> GetChipTypeIDs()
         {
+            return CollectChipTypeIDs(false, null);
+        }
+
+        /// <summary>
+        /// Distinct chip type IDs of only the runs whose SystemID equals systemID, case-sensitive;
+        /// the list is empty when no run belongs to that system.
+        /// </summary>
+        public List<string> GetChipTypeIDs(string systemID)
+        {
+            return CollectChipTypeIDs(true, systemID);
+        }
+
+        private List<string> CollectChipTypeIDs(bool filterBySystem, string systemID)
+        {
             List<string> listOfChipTypes = new List<string>();
 
             //go through all the assays
@@ -422,6 +436,12 @@
                 for (int j = 0; j < assayInfo.ClusterInfoListOverChipRuns.Count; j++)
                 {
                     AssayClusterInfoWithChipRunInfo assayClInfo = assayInfo.ClusterInfoListOverChipRuns[j];
+
+                    // a flag rather than a null systemID, because a run's own SystemID may be null
+                    if (filterBySystem && assayClInfo.SystemID != systemID)
+                    {
+                        continue;
+                    }
 
                     if (!listOfChipTypes.Contains(assayClInfo.ChipTypeID))
                     {
